Notifications can disappear while someone is reading them. The age-based purges of messages and tasks take no account of whether the list is in use: a message goes as soon as it counts as old, and a successful task goes on the next pass whatever its age.

Let the window ask for entries to stay put while they are being read, with overlapping requests honoured until the last one ends. A surplus release must be harmless. Kept tasks should still refresh, removal by tag should still work, and purging should behave as today when nobody asks.

The two age-based purges decide purely from the state of the entries. In PurgeOldMessages each message judges itself from normalAge and warningAge, and in PurgeOldTasks the condition looks at whether the tracker is cancelled, completed, successful or past intOldAge. Nothing in either rule knows that a person may be looking at the entry right then. Since callers run these methods from time to time, a row can vanish halfway through being read, and the rows after it move up under the pointer.

Trackers show this most sharply. Take a tracker that is completed and successful with an Age of 3, and a call with intOldAge set to 60. The present condition is true through IsSucessful, so the age is never weighed and RemoveAt runs on the first pass after completion. An unsuccessful one is gentler: at Age 60 it stays, because the comparison is strictly greater than, and at 61 it goes. Both removals are right in normal running, and both are unwelcome if someone is in the middle of reading that row.

Callers could already get part of the way by not calling the purges while the list is in use. I don't like that for trackers, because the same pass gives each survivor its CheckChanged call. Skipping the whole method would probably leave running tasks looking frozen during the very moment someone watches them. Passing a huge intOldAge doesn't help either, since cancelled and successful trackers leave regardless of that number. The decision belongs inside the collection, where removal can be suspended separately from the refresh.

So I want the collection to know that it is held. A single boolean would be the shortest form, but the class keeps messages and trackers in two collections, and a window probably shows them as two areas that can each ask for a hold. If one area sets the flag and the other clears it, the first loses its hold without knowing. A count avoids that: BeginHold adds one, EndHold takes one away, and IsHeld is true while the count is above zero. Two begins and one end leave the count at 1, so entries still stay; the second end brings it to 0 and purging resumes.

Unbalanced calls need a thought. A window may well close a hold that it never opened, for instance when a leave event arrives without a matching enter. If the count went to -1, the next BeginHold would only bring it to 0 and the hold would silently fail. EndHold therefore does nothing when no hold is open. The opposite mistake, a begin that is never ended, keeps entries indefinitely. I accept that, because a time limit would need a clock and a policy that this class has no basis for choosing; callers have to pair the calls.

For messages, a held pass has nothing useful to do, so PurgeOldMessages returns before its loop starts. For trackers the loop must run, so I put the hold in front of the removal condition instead. With the earlier example, IsHeld makes the condition false, the successful tracker of Age 3 stays, and it falls to the path for survivors and gets CheckChanged. That is a small novelty: until now a successful or cancelled tracker never reached that call from here. I think it is what we want, since the held row should show that its task has finished. Whether CheckChanged is comfortable with a cancelled tracker still has to be checked, though it is probably just a refresh.

Removal by tag is a different kind of request. RemoveMessageTags is a caller naming specific messages that should go, probably because whatever they announced is over, and leaving them up would mislead the reader. I leave its behaviour alone and say so in its summary, so nobody later takes the omission for an oversight.

Ending a hold doesn't purge anything by itself. EndHold has no ages to work with, and making it remember the last ones would tie it to the purge calls. Overdue entries simply go on the next pass, possibly several at once, because ages are not paused in the meantime. HaveTasks and ShowNotifications come from the current counts, so held entries keep counting and a panel driven by them has no reason to close under the reader.

Compatibility is simple. The count starts at 0, so IsHeld is false until someone calls BeginHold, and then the message purge goes straight to its loop and the tracker condition reduces to exactly the present one. No existing signature changes.

Tests should pin down the successful tracker at Age 3 with intOldAge 60: removed without a hold, kept and refreshed with one, and removed on the first pass after EndHold. They should also cover an old message surviving a held pass, two begins needing two ends, a stray EndHold followed by a BeginHold that still holds, and a tagged message being removed while a hold is open.

@@ -2,6 +2,7 @@
  * Tracks the notifications a window shows: live messages and task trackers in two observable
  * collections, plus a separate recent-message history. Callers run the purge methods from time to
  * time. Each purge walks its collection in place and drops the entries that match its rule.
+ * While a hold is open, PurgeOldMessages and PurgeOldTasks drop nothing.
  * HaveTasks and ShowNotifications are worked out from the current counts on every read.
  * NotificationHistory raises a HaveMessages change on every collection-change hook before passing
  * the event on, and PargeExtra trims it back to its cap.
@@ -20,6 +21,11 @@
         private readonly ObservableCollection<NotificationMessage> _messageCollection = new ObservableCollection<NotificationMessage>();
         private readonly ObservableCollection<NotificationTracker> _trackerCollection = new ObservableCollection<NotificationTracker>();
 
+        /// <summary>
+        /// Number of holds now open; never below zero.
+        /// </summary>
+        private int _holdCount = 0;
+
         internal NotificationCollection()
         { }
 
@@ -61,6 +67,45 @@
                 }
 
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one hold is open. PurgeOldMessages and PurgeOldTasks drop nothing
+        /// during that time.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                if (_holdCount > 0)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a hold, so that entries stay in place while someone reads them. Holds add up: two
+        /// calls need two EndHold calls before purging resumes.
+        /// </summary>
+        public void BeginHold()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Closes one hold, or does nothing when none is open. Overdue entries are not dropped
+        /// here; they go on the next purge.
+        /// </summary>
+        public void EndHold()
+        {
+            if (_holdCount > 0)
+            {
+                _holdCount--;
             }
         }
 
@@ -69,10 +114,15 @@
         /// Each message decides for itself from the two ages whether it is old. The index moves on
         /// only when an item is kept, because RemoveAt shifts the next item into slot y. For
         /// example, removing index 2 of 5 moves the old index 3 to 2, and that item is checked
-        /// next.
+        /// next. Nothing is checked or removed while a hold is open.
         /// </summary>
         public void PurgeOldMessages(int normalAge, int warningAge)
         {
+            if (IsHeld)
+            {
+                return;
+            }
+
             int y = 0;
 
             while (y < _messageCollection.Count)
@@ -91,7 +141,8 @@
 
         /// <summary>
         /// Removes every message whose tag equals uniqueTag, using the case-sensitive ordinal
-        /// comparison of string.Equals. A null or empty tag removes nothing.
+        /// comparison of string.Equals. A null or empty tag removes nothing. An open hold does not
+        /// stop this, because the caller asks for these very messages to go.
         /// </summary>
         public void RemoveMessageTags(string uniqueTag)
         {
@@ -119,7 +170,8 @@
         /// A tracker is removed when it is cancelled, or when it is completed and either successful
         /// or older than intOldAge. So a completed, unsuccessful tracker stays until its Age passes
         /// intOldAge, and a tracker still running always stays. Each survivor gets CheckChanged, so
-        /// every purge pass also refreshes the kept entries.
+        /// every purge pass also refreshes the kept entries. While a hold is open every tracker
+        /// survives, finished ones included, and is refreshed in the same way.
         /// </summary>
         public void PurgeOldTasks(int intOldAge)
         {
@@ -129,7 +181,7 @@
             {
                 ITracker tracker = _trackerCollection[y].Tracker;
 
-                if (tracker.IsCancelled() || (tracker.IsCompleted() && (tracker.IsSucessful() || tracker.Age > intOldAge)))
+                if (!IsHeld && (tracker.IsCancelled() || (tracker.IsCompleted() && (tracker.IsSucessful() || tracker.Age > intOldAge))))
                 {
                     _trackerCollection.RemoveAt(y);
                 }
